Anyone who wants one study beyond the standard set must supply a Studies.xml beside the assembly. That file is used instead of the embedded definitions, so it has to repeat every standard study and stops following them when they change. Please support an optional ExtraStudies.xml in the same folder, in the same format as Studies.xml. Its templates should join whichever standard set is loaded, with their plot names upper-cased like the rest, and sit just ahead of the historic volatility template. They add to the standard templates and never replace any. Without the file, the collection must stay as it is today.

The shared collection is built from a single source. As the header comment says, Studies.xml beside the assembly is read if it exists, and otherwise an embedded stream is. The result is deserialized into one StudyTemplateCollection, its plot names are upper-cased, and the historic volatility template is appended. It is an either-or choice, so a person with one study of their own has to carry a full copy of the standard definitions, and that copy no longer picks up changes to the embedded ones.

What is missing is a way to add without replacing. Merging the existing Studies.xml into the embedded definitions looks tempting, but it would change what that file means: an installation that keeps a complete Studies.xml today would suddenly get every standard study twice. A second, separately named file leaves that meaning alone. I call it ExtraStudies.xml and look for it in the same folder, because that is where someone who knows about Studies.xml would expect it. Users have to know the name, so it belongs in the comments too.

The place to join the two sets is right after the main deserialization and before the loop that upper-cases plot names. If the extra templates are already in data when that loop runs, they get the same treatment without a second copy of it. The historic volatility template is still added after the loop, so it keeps its names as they are and remains the last entry. The reading itself goes into a small private method, AddExtraTemplates, which takes the collection, the serializer already at hand and the folder. Reusing the serializer also guarantees that both files share one format.

Take a main source with two templates and an extra file with one template whose plot is named "mine". Today the extra file is ignored and the collection holds three entries: the two standard ones and historic volatility. With the change it holds four: the two standard ones, the extra one with its plot named "MINE", and historic volatility. If the extra file is absent, the method returns before touching the collection and the result is the same three entries in the same order. An extra file that deserializes to an empty collection gives that result too.

A broken extra file deserves some thought. Deserialize throws on malformed XML, and I let that exception out rather than swallow it, since a study that silently fails to appear is harder to track down than a clear failure. A malformed Studies.xml already fails in this way. The cache is assigned only at the end, so a failed build leaves it null and the next access tries again.

That new failure point does have one side effect to deal with. At present the main stream is disposed only after the loop, so an exception from the extra file would skip the disposal and leave the stream open. Nothing after Deserialize needs the stream, so I move the Dispose call directly behind it. The extra file's own stream sits in a using block, which closes it whether or not the read succeeds.

Callers go through the same StudyTemplates property and simply enumerate more entries when the extra file exists. StudyCalculatorFactory and NameProvider both loop over the whole collection, so they should probably pick up the extra studies unaided. What they do when an extra study shares its name with a standard one still has to be checked. I do not filter such duplicates here, because the request is to add and never replace, and the standard entry keeps its earlier position.

A test should pin down three things: with no extra file the count and order are unchanged; with one, its templates come after the standard ones and before historic volatility, with upper-cased plot names; and a malformed one raises an exception instead of yielding a partial collection. Because the collection is static and cached, each case probably needs a fresh process or application domain with the file in place before the first access.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and caches one shared collection of study templates. On first access it reads
  * Studies.xml beside the assembly if that file exists, or else an embedded stream. It deserializes
- * the XML, upper-cases each plot name and appends the historic volatility template; later calls
- * return the cached collection.
+ * the XML, adds the templates of an optional ExtraStudies.xml from the assembly's folder,
+ * upper-cases each plot name and appends the historic volatility template; later calls return the
+ * cached collection.
  */
 using DalleZo.Avalanche;
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private static StudyTemplateCollection ourTemplates;
 
+        /// <summary>
+        /// The standard templates, then any templates from an ExtraStudies.xml next to the
+        /// assembly, then the historic volatility template.  Extra templates never replace
+        /// standard ones, even when their names are the same.
+        /// </summary>
         static public StudyTemplateCollection StudyTemplates
         {
             get
@@ -44,6 +50,11 @@
 
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(StudyTemplateCollection));
                     var data = (StudyTemplateCollection)xmlSerializer.Deserialize(stream);
+                    // Closed here so that a faulty extra file cannot leave it open.
+                    stream.Dispose();
+
+                    // Done before the loop below, so the extra plot names are upper-cased too.
+                    AddExtraTemplates(data, xmlSerializer, System.IO.Path.GetDirectoryName(location));
 
                     foreach (StudyTemplate5 template in data)
                     {
@@ -54,7 +65,6 @@
                         }
                     }
 
-                    stream.Dispose();
                     // This template is added after the loop, so its plot names are not
                     // upper-cased.
                     data.Add(HistoricVolatility.GetStudyTemplate());
@@ -66,6 +76,29 @@
                 return ourTemplates;
             }
         }
+
+        /// <summary>
+        /// Adds the templates of ExtraStudies.xml in the given folder to the end of the
+        /// collection.  The file has the same format as Studies.xml.  If it does not exist
+        /// the collection is left as it is.
+        /// </summary>
+        private static void AddExtraTemplates(StudyTemplateCollection templates, XmlSerializer xmlSerializer, string folder)
+        {
+            var extraFile = new FileInfo(System.IO.Path.Combine(folder, "ExtraStudies.xml"));
+            if (!extraFile.Exists)
+            {
+                return;
+            }
+
+            using (Stream stream = extraFile.OpenRead())
+            {
+                var extraTemplates = (StudyTemplateCollection)xmlSerializer.Deserialize(stream);
+                foreach (StudyTemplate template in extraTemplates)
+                {
+                    templates.Add(template);
+                }
+            }
+        }
      
     }
 }
